The shipping step of checkout takes no account of the on-screen keyboard. While it is up, it lies over the lower part of the table, and the last rows cannot be scrolled out from under it. We want every row to be reachable by scrolling while a docked keyboard is showing, with the table's usual spacing back once the keyboard goes or the screen is left. Customers should also be able to put the keyboard away by dragging the table down onto it, since some keypads have no key for that. Otherwise people may have to fill in the form blind.

This screen is the shipping step of checkout, shown modally, with a storyboard table lent to a base list. Its ViewDidLoad and ViewWillAppear do nothing beyond calling the base, and the header comment says as much. Nothing in them reacts to the keyboard, so when a row takes text the keyboard simply slides over the bottom of the table. The table still believes its whole height is usable, so its scroll range ends with the last row at the bottom edge, behind the keys.

The cause is a missing inset rather than a wrong layout. A scroll view lets its content travel further when its bottom content inset grows, and that is exactly the room needed here. UIKit does this by itself for a UITableViewController, but this class hands an outlet table to its own base list, so it probably does not get that help. Whether the base list already adjusts insets still has to be checked, because two adjustments would stack up.

I do it in this controller rather than in the base, because this is the form I know needs it and other lists may have no text rows at all. Resizing the table through a layout constraint would be the other obvious way, but that needs a second outlet in the storyboard. The inset needs only the ShippingTableView outlet that is already connected.

One notification is enough: the keyboard's will-change-frame covers showing, hiding and changes of height, such as a suggestion bar appearing. The handler converts the keyboard's final frame into the table's own coordinates and compares it with the table's bounds. Because both are then in the same coordinates, the current scroll offset cancels out, and a table that does not reach the bottom of the window gets only the overlap it really has.

Take a table filling an 812-point-high window, scrolled to offset zero, with a keyboard whose final frame starts at 476 and is 336 high, on a device where the system already adds 34 points at the bottom. Today the content inset stays at 0 and the last 336 points of the table are behind the keys. With the change, the covered strip is 812 minus 476, or 336; less the system's 34, that makes 302 added to the content inset. Together with the system's share, the last row comes to rest just above the keyboard.

When the same keyboard hides, its final frame starts at 812. The covered strip is 0, taking off 34 gives a negative number, and the handler turns that into 0, so the inset returns to where it began. I read the system's share as the difference between the adjusted and the plain content inset instead of using the safe area directly, since that stays right even if the table is set not to adjust itself. That property needs iOS 11, so it sits behind a version check; older systems skip the subtraction.

An undocked or floating keyboard on a tablet is different. Its lower edge ends above the table's bottom, so it covers no fixed strip, and treating it as docked would push in far too much space. I count the overlap only when the keyboard reaches the table's bottom, with one point of slack so that rounding in the conversion does not misjudge a docked one. An empty frame normally falls out of the same test.

The storyboard may already give the table a bottom inset, so I do not overwrite it with the keyboard's value or reset it to zero. The controller remembers how much it has added and applies only the difference. With a resting inset of 20, the example goes to 322 and back to 20. The scroll indicators get the same difference, so the bar does not run behind the keys either.

The observer keeps a reference to the controller through its handler, so its lifetime matters. I start it in ViewWillAppear and dispose it in ViewWillDisappear, checking for an existing one so that two appearances in a row do not register twice. Once it is disposed, the later hide notification no longer arrives, which is why leaving the screen must also take the added inset away. A cancelled swipe to dismiss the modal is worth trying on a device, because the keyboard might stay up without sending a new frame.

For dragging, I choose the interactive dismiss mode and not the on-drag one. On-drag would close the keyboard the moment someone scrolls to see a hidden row, which defeats the extra room. A test should pin down the 302 and 0 results, the resting inset of 20 surviving a show and hide, a second keyboard height replacing the first instead of adding to it, a floating keyboard leaving the inset alone, and the inset being restored when the screen disappears with the keyboard up. The header comment also has to change, since the overrides no longer merely pass through.

@@ -1,9 +1,10 @@
 /*
  * Shipping step of checkout, presented modally in its own navigation controller. It lends its
  * storyboard table to the base list through the TableView override. It also maps the four row
- * types the view model builds to their cells. The lifecycle overrides only pass through to the
- * base.
+ * types the view model builds to their cells. While the screen is showing, it keeps the rows
+ * clear of the keyboard by widening the table's bottom inset.
  */
+using System;
 using System.Collections.Generic;
 
 using UIKit;
@@ -39,6 +40,16 @@
         [Outlet]
         UITableView ShippingTableView { get; set; }
 
+        /// <summary>
+        /// Keyboard frame subscription; it is set only while the screen is showing.
+        /// </summary>
+        NSObject keyboardObserver;
+
+        /// <summary>
+        /// The part of the table's bottom inset that was added for the keyboard.
+        /// </summary>
+        nfloat keyboardInset;
+
         public override IEnumerable<ICellMapping> ViewModelMappings
         {
             get
@@ -63,16 +74,75 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            // Interactive rather than OnDrag, so that scrolling to a lower row keeps the keyboard.
+            ShippingTableView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.Interactive;
         }
 
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+
+            if (keyboardObserver == null)
+            {
+                keyboardObserver = UIKeyboard.Notifications.ObserveWillChangeFrame(OnKeyboardWillChangeFrame);
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            if (keyboardObserver != null)
+            {
+                keyboardObserver.Dispose();
+                keyboardObserver = null;
+            }
+
+            // The keyboard's hiding is no longer observed from here on.
+            SetKeyboardInset(0);
         }
 
         public override void DidReceiveMemoryWarning()
         {
             base.DidReceiveMemoryWarning();
+        }
+
+        void OnKeyboardWillChangeFrame(object sender, UIKeyboardEventArgs args)
+        {
+            var keyboard = ShippingTableView.ConvertRectFromView(args.FrameEnd, null);
+            var table = ShippingTableView.Bounds;
+            nfloat covered = 0;
+
+            // An undocked keyboard ends above the table's bottom; one point allows for rounding.
+            if (keyboard.Bottom + 1 >= table.Bottom)
+            {
+                covered = table.Bottom - keyboard.Y;
+            }
+
+            // The system may already add the safe area to the inset.
+            if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                covered -= ShippingTableView.AdjustedContentInset.Bottom - ShippingTableView.ContentInset.Bottom;
+            }
+
+            SetKeyboardInset(covered > 0 ? covered : 0);
+        }
+
+        /// <summary>
+        /// Replaces the keyboard's share of the bottom insets and leaves the rest of them alone.
+        /// </summary>
+        void SetKeyboardInset(nfloat inset)
+        {
+            var content = ShippingTableView.ContentInset;
+            content.Bottom += inset - keyboardInset;
+            ShippingTableView.ContentInset = content;
+
+            var indicators = ShippingTableView.ScrollIndicatorInsets;
+            indicators.Bottom += inset - keyboardInset;
+            ShippingTableView.ScrollIndicatorInsets = indicators;
+
+            keyboardInset = inset;
         }
 
         /// <summary>
